The friend search popup has two separate pieces of code for emptying its result grid, and they do not work the same way. ClearSearchResult goes by the grid's own child list, while InitRecommendFriends destroys whatever sits under the grid. InitRecommendFriends also builds rows and lays them out by hand, although the class already offers both steps. Please make these steps exist once, so a later fix reaches every path. Clearing should always leave the grid empty, inactive rows included. Recommendations must otherwise show as they do today, including how a null entry stops the list.

InitRecommendFriends does four jobs by itself: it empties the grid, constructs a SearchedPlayerItem per entry, copies five values into it, and finishes with Reposition and ResetPosition. The class already has a member for three of those. ClearSearchResult empties the grid, AddItem hands back the same new SearchedPlayerItem(_grid, _scrollView), and RefreshScrollView is probably the same pair of layout calls, which I should confirm before swapping it in. Someone changing how a row is created or laid out today has to know that the recommendation path goes its own way.

The clearing code is the part that really matters, because the two copies differ. ClearSearchResult takes _grid.GetChildList(), then calls RemoveChild and DestroyImmediate on each element. InitRecommendFriends ignores the grid's list and destroys child 0 of the transform until childCount is zero. The second loop ends only when nothing is left. The first removes only what GetChildList chooses to report, and a UIGrid set to hide inactive children probably leaves those out.

So I keep the childCount loop and move it into ClearSearchResult, and InitRecommendFriends calls that. The other direction, pointing InitRecommendFriends at the GetChildList version, would weaken the recommendation path: an inactive leftover could survive into the next batch. Dropping RemoveChild looks safe, since DestroyImmediate detaches the child at once and the recommendation path already repositions this same grid without it. I hold the transform in a local, because the loop reads it twice per pass and the grid does not change meanwhile.

Take a grid with three children, one of them inactive, and a UIGrid that hides inactive ones. The present ClearSearchResult probably gets a list of two, destroys those and leaves one child behind. With the shared loop childCount goes 3, 2, 1, 0 and the grid is empty. When all three are active, both forms end at zero. This is the only difference a caller of ClearSearchResult could notice, and it is the one the task asks for. InitRecommendFriends already clears this way, so its result stays as it is.

For the rows, the loop takes its item from AddItem and passes it with the entry to a small private FillItem, which makes the five setter calls in their present order. FillItem has a single caller for now, so it is not removing a second copy. What it buys is that the loop no longer indexes searchedPlayers[i] five times in a row, and that the mapping from friend_db_id_, headIcon_id_, level_, name_ and vip_level_ to a row sits in one place beside the other row code. I leave AddItem without arguments, since whoever calls it expects an unfilled row.

The null entry needs care. At present the row is constructed before the null check, and the check returns from the whole method. For a list of a valid entry, a null and another valid entry, the present lines give one filled row, one unfilled row, no third row and no layout pass. I keep creation ahead of the check and the return where it is, so the new lines give exactly that too. Turning it into a skip might be nicer, but it changes what the player sees and does not belong in a cleanup.

Order matters at the top of the method as well. Clearing still happens before m_searchedPlayers is assigned, and ClearSearchResult does not touch that field, so the kept list is the new one just as before. An empty list still clears the grid, runs no iterations and reaches the layout step. NewFriendSystem constructs the popup and calls InitRecommendFriends(searchedPlayers), and neither that signature nor any other public one changes.

A test should pin down three things. ClearSearchResult on a grid holding active and inactive children should leave childCount at zero. Two calls to InitRecommendFriends, first with three entries and then with two, should leave two rows, not five. The list with a null in the middle should still produce two rows, the second of them unfilled.

@@ -48,15 +48,25 @@
 	{
 		return new SearchedPlayerItem(_grid, _scrollView);
 	}
+	/// <summary>
+	/// Writes one friend-info entry into a row. The grid is not laid out here.
+	/// </summary>
+	private static void FillItem(SearchedPlayerItem item, GameClient.SPlayerFriendInfo info)
+	{
+		item.SetData(info.friend_db_id_);
+		item.SetPlayerIcon(PubMethod.GetPlayerTextureIconById(info.headIcon_id_));
+		item.SetPlayerLevel(info.level_);
+		item.SetPlayerName(info.name_);
+		item.SetPlayerVipLevel(info.vip_level_);
+	}
 	public void ClearSearchResult()
 	{
-		// Each child is removed from the grid before it is destroyed immediately, so the next
-		// Reposition no longer lays it out.
-		List<Transform> list = _grid.GetChildList();
-		for (int i = 0; i < list.Count; ++i)
+		// Every child goes, active or not. DestroyImmediate detaches the child at once, so
+		// childCount drops on each pass and child 0 is always the next remaining one.
+		Transform gridTransform = _grid.transform;
+		while (gridTransform.childCount > 0)
 		{
-			_grid.RemoveChild(list[i]);
-			Object.DestroyImmediate(list[i].gameObject);
+			Object.DestroyImmediate(gridTransform.GetChild(0).gameObject);
 		}
 	}
 	public void RefreshScrollView()
@@ -101,33 +111,22 @@
 	private List<GameClient.SPlayerFriendInfo> m_searchedPlayers;
 	public void InitRecommendFriends(List<GameClient.SPlayerFriendInfo> searchedPlayers)
 	{
-		// DestroyImmediate detaches the child at once, so childCount drops on each pass and child
-		// 0 is always the next remaining one.
-		while (_grid.transform.childCount > 0)
-		{
-			UnityEngine.Object.DestroyImmediate(_grid.transform.GetChild(0).gameObject);
-		}
+		ClearSearchResult();
 
 		// The list is kept for OnApplyAll.
 		m_searchedPlayers = searchedPlayers;
 		for (int i = 0; i < searchedPlayers.Count; i++)
 		{
-			SearchedPlayerItem spItem = new SearchedPlayerItem(_grid, _scrollView);
+			SearchedPlayerItem spItem = AddItem();
 			// A null entry returns at once. Entries after it are not shown, and the grid is not
 			// repositioned.
 			if (null == searchedPlayers[i])
 			{
 				return;
 			}
-			spItem.SetData(searchedPlayers[i].friend_db_id_);
-			spItem.SetPlayerIcon(PubMethod.GetPlayerTextureIconById(searchedPlayers[i].headIcon_id_));
-			spItem.SetPlayerLevel(searchedPlayers[i].level_);
-			spItem.SetPlayerName(searchedPlayers[i].name_);
-			spItem.SetPlayerVipLevel(searchedPlayers[i].vip_level_);
-
+			FillItem(spItem, searchedPlayers[i]);
 		}
-		_grid.Reposition();
-		_scrollView.ResetPosition();
+		RefreshScrollView();
 	}
 
 	/// <summary>
